A questionnaire task whose workflow ends in Fail is only recorded as failed when the failure carries sub-result 99, which means the questionnaire type and version could not be determined. Every other Fail result falls into the same path as Done. The task is then stamped with the Done status code, so a failed questionnaire task looks completed in the captured record. Any Fail result should record the Fail status. Done results, and the existing handling of sub-result 99 and of the saved questionnaire ID, should stay as they are. The decision should be made in one clear place.

PostProcess only acts when WorkFlowResult equals ProcessResults.Fail or ProcessResults.Done. Inside that guard it branches on one thing: whether WorkFlowResult.Second is 99. If it is, the method logs that the questionnaire type and version are unknown, looks up the Fail code and leaves QuestionnaireID unset. In every other case it looks up the Done code and copies SavedQuestionnaireID into the record. After either branch it stamps TaskStatusTime and TaskStatusGPS and calls base.PostProcess.

The main result never picks the status code. It is tested only at the outer guard. After that, Fail and Done are handled the same way, and the sub-result alone decides. So a Fail result with any sub-result other than 99 takes the else branch and writes the Done status code. That is the defect. The record claims the task finished when the workflow itself said it failed.

Take a Fail result with sub-result 3. The guard passes because the result is Fail. Second is not 99, so the else branch runs. TaskStatus becomes the StatusCodeID of the Done code, QuestionnaireID becomes whatever was saved, and the time and GPS are stamped. Under the new code, the same input gives the StatusCodeID of the Fail code. QuestionnaireID, time and GPS come out exactly as before.

Take a Done result with sub-result 0. Today it records the Done code and the saved ID, and after the change it does the same. Take a Fail result with sub-result 99. Today it records the Fail code and no ID, and after the change it still does.

One subtle case has to be kept. The 99 test sits inside the Fail-or-Done guard, so a Done result that carries 99 also gets the Fail status and no ID today. I keep that order on purpose: the sub-result is checked before the main result is told apart. That way nothing changes for Done results at all. I also rely on the equality against ProcessResults.Fail and ProcessResults.Done comparing only the main result. The existing 99 test, made after those comparisons already matched, suggests that this is probably how the result type behaves.

I pull the classification out of PostProcess into a private method that returns a small private enum. It has four values. Unfinished covers any result that is neither Fail nor Done. Undetermined is sub-result 99. Failed is any other Fail. Completed is any other Done. PostProcess then returns early on Unfinished, so that case still skips both the status update and base.PostProcess. For the others it switches on the outcome. I considered leaving the nested if and adding a third branch that tests for Fail. But the rule would then stay spread over two nested conditions, and the subtle ordering would be easy to break. With a named outcome, the rule can be read in one short method, and the reason each status is written is clear where it is written.

The magic 99 becomes a private constant, because the classifier and the comment both refer to it. The value stays the same.

The two lookup blocks are now one private method that takes a flag for Fail or Done and returns the Code. They are identical apart from DefaultCodes.Fail versus DefaultCodes.Done, and the failed-but-not-undetermined case needs the Fail lookup again. That would be a third copy. I pass a bool instead of the DefaultCodes value, because I do not want the helper to depend on the exact type behind those members. Inside, the two calls stay as they are written now. The null check, the "Category CodesList is null" log line and the NullReferenceException with its exact text all move into the helper unchanged. So a missing code still throws before anything else is written, and the message still names PostProcess, which is the only caller.

The new Failed branch writes SavedQuestionnaireID into the record, as the else branch did for these results before. A questionnaire may have been saved before a later step failed, and dropping the link would lose answers that exist. If nothing was saved the value is null, and the record gets null, the same as today. The Failed branch also logs an error that includes the sub-result. Until now such failures left no trace in the log, and the sub-result is the only clue to what went wrong.

The order of writes within each outcome stays the same. The status lookup comes first, so a missing code throws before QuestionnaireID is touched, as it does now. TaskStatusTime and TaskStatusGPS are still stamped after the status for every finished outcome, and base.PostProcess still comes last. The comment that said both branches stamp time and GPS becomes false once there are three cases, so it now says every outcome does. The comment about SavedQuestionnaireID possibly being null moves with the assignment in the Completed case. The header comment at the top of the class now states that every Fail result records the Fail status and that sub-result 99 does too.

Nothing outside PostProcess changes behaviour. Type, Version, DataSources, CompletedQuestionnaire, SavedQuestionnaireID with its When stamping, the recording flags and GetContext are untouched. The enum, constant and helpers are private, so no caller sees a new name. The only change a caller can observe is the status code written for Fail results whose sub-result is not 99. There is also one new error log line in that case.

A test should pin down each cell of the small table. Fail with 99 gives the Fail code and a null QuestionnaireID even when an ID was saved. Fail with another sub-result gives the Fail code and the saved ID. Done with 99 gives the Fail code and no ID. Done with another sub-result gives the Done code and the saved ID, or null when nothing was saved. In all four, time and GPS are stamped and base.PostProcess runs. A result that is neither Fail nor Done must leave the record untouched and must not call base.PostProcess. One more case: when the category has no Fail code, the Failed outcome must throw the NullReferenceException with the existing message.

@@ -1,9 +1,10 @@
 /*
  * Runs a task whose work is a linear chain: embed the questionnaire, save it, then the done step.
  * It answers the questionnaire's type, version and data sources from the selected task and job.
- * When the workflow ends in Fail or Done, PostProcess turns the outcome into a task status code
- * and stamps the captured task record with time and GPS. Saving a questionnaire ID also stamps
- * When with the current UTC time.
+ * When the workflow ends in Fail or Done, PostProcess classifies the outcome, turns it into a task
+ * status code and stamps the captured task record with time and GPS. Every Fail result records the
+ * Fail status, and so does any result carrying sub-result 99; only the remaining Done results
+ * record Done. Saving a questionnaire ID also stamps When with the current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 		private Nullable<Guid> savedQuestionnaireID;
 		
 		private DateTime when;
+
+		/// <summary>
+		/// Per the log text, this sub-result means the questionnaire type and version could not
+		/// be determined.
+		/// </summary>
+		private const int UndeterminedQuestionnaireSubResult = 99;
+
+		/// <summary>
+		/// How the questionnaire workflow ended, as far as the task status is concerned.
+		/// </summary>
+		private enum QuestionnaireOutcome
+		{
+			/// <summary>The workflow ended in neither Fail nor Done; the task record is left alone.</summary>
+			Unfinished,
+			/// <summary>The workflow ended in Done with an ordinary sub-result.</summary>
+			Completed,
+			/// <summary>The questionnaire type and version could not be determined.</summary>
+			Undetermined,
+			/// <summary>The workflow ended in Fail for any other reason.</summary>
+			Failed
+		}
 		
 		public override void Update(IProcessControlUI f)
 		{
@@ -42,58 +64,104 @@
 		
 		protected override void PostProcess()
 		{
-			// Any other result skips the status update and base.PostProcess entirely.
-			if (WorkFlowResult == ProcessResults.Fail || WorkFlowResult == ProcessResults.Done)
-			{
-				// Per the log text, sub-result 99 means the questionnaire type and version could
-				// not be determined. It records the Fail status and leaves QuestionnaireID unset.
-				if (WorkFlowResult.Second == 99)
-				{
+			QuestionnaireOutcome outcome = ResolveOutcome();
+
+			// Any result other than Fail or Done skips the status update and base.PostProcess entirely.
+			if (outcome == QuestionnaireOutcome.Unfinished)
+			{
+				return;
+			}
+
+			switch (outcome)
+			{
+				case QuestionnaireOutcome.Undetermined:
+					// The questionnaire type and version could not be determined. It records the
+					// Fail status and leaves QuestionnaireID unset.
 					Log.Error("StandardQuestionnaireTaskProcess::PostProcess() - Unable to determine questionnaire type and version");
-
-					// The status code is looked up per job type and task type. If no code is
-					// found, the method throws rather than leave the task status unchanged.
-					Code statusError = CodesLoader.Categories(ApplicableFunctions.TaskStatus, JobController.JobInfo.JobType, JobController.TaskToRun.TaskType).Code(DefaultCodes.Fail);
-					
-					if (statusError != null)
-					{
-						CapturedTaskRecord.TaskStatus = statusError.StatusCodeID;
-					}
-					else
-					{
-						Log.Error("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
-						throw new NullReferenceException("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
-					}
-				}
-				else
-				{
-					Code statusDone = CodesLoader.Categories(ApplicableFunctions.TaskStatus, JobController.JobInfo.JobType, JobController.TaskToRun.TaskType).Code(DefaultCodes.Done);
-	
-					if (statusDone != null)
-					{
-						CapturedTaskRecord.TaskStatus = statusDone.StatusCodeID;
-					}
-					else
-					{
-						Log.Error("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
-						throw new NullReferenceException("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
-					}
-					
+					CapturedTaskRecord.TaskStatus = LookupTaskStatus(true).StatusCodeID;
+					break;
+
+				case QuestionnaireOutcome.Failed:
+					// Any other failure also records the Fail status. A questionnaire may have been
+					// saved before the failure, so its ID stays linked to the task.
+					Log.Error("StandardQuestionnaireTaskProcess::PostProcess() - Questionnaire workflow failed with sub-result " + WorkFlowResult.Second);
+					CapturedTaskRecord.TaskStatus = LookupTaskStatus(true).StatusCodeID;
+					CapturedTaskRecord.QuestionnaireID = SavedQuestionnaireID;
+					break;
+
+				default:
+					CapturedTaskRecord.TaskStatus = LookupTaskStatus(false).StatusCodeID;
+
 					// This may be null when no questionnaire was saved, because the setter is the
 					// only thing that fills it.
 					CapturedTaskRecord.QuestionnaireID = SavedQuestionnaireID;
-				}
-				
-				// Both branches stamp time and GPS before base.PostProcess, so the base sees a
-				// complete record.
-				CapturedTaskRecord.TaskStatusTime = Clock.UtcNow;
-				CapturedTaskRecord.TaskStatusGPS = AppGlobals.RecordLatestGPS();
-				
-				base.PostProcess();
-			}
-		}
-		
-		
+					break;
+			}
+
+			// Every outcome stamps time and GPS before base.PostProcess, so the base sees a
+			// complete record.
+			CapturedTaskRecord.TaskStatusTime = Clock.UtcNow;
+			CapturedTaskRecord.TaskStatusGPS = AppGlobals.RecordLatestGPS();
+
+			base.PostProcess();
+		}
+		
+		
+		#region Outcome
+
+		/// <summary>
+		/// Classifies WorkFlowResult. Sub-result 99 is checked before the main result is told
+		/// apart, so a Done result carrying it is treated as undetermined, like a Fail result.
+		/// </summary>
+		private QuestionnaireOutcome ResolveOutcome()
+		{
+			if (!(WorkFlowResult == ProcessResults.Fail || WorkFlowResult == ProcessResults.Done))
+			{
+				return QuestionnaireOutcome.Unfinished;
+			}
+
+			if (WorkFlowResult.Second == UndeterminedQuestionnaireSubResult)
+			{
+				return QuestionnaireOutcome.Undetermined;
+			}
+
+			if (WorkFlowResult == ProcessResults.Fail)
+			{
+				return QuestionnaireOutcome.Failed;
+			}
+
+			return QuestionnaireOutcome.Completed;
+		}
+
+		/// <summary>
+		/// Looks up the Fail or Done task status code per job type and task type. If no code is
+		/// found, this throws rather than leave the task status unchanged.
+		/// </summary>
+		private Code LookupTaskStatus(bool failed)
+		{
+			Code status;
+
+			if (failed)
+			{
+				status = CodesLoader.Categories(ApplicableFunctions.TaskStatus, JobController.JobInfo.JobType, JobController.TaskToRun.TaskType).Code(DefaultCodes.Fail);
+			}
+			else
+			{
+				status = CodesLoader.Categories(ApplicableFunctions.TaskStatus, JobController.JobInfo.JobType, JobController.TaskToRun.TaskType).Code(DefaultCodes.Done);
+			}
+
+			if (status == null)
+			{
+				Log.Error("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
+				throw new NullReferenceException("StandardQuestionnaireTaskProcess::PostProcess() - Category CodesList is null");
+			}
+
+			return status;
+		}
+
+		#endregion Outcome
+
+
 		#region Construction
 		
 		public StandardQuestionnaireTaskProcess()
